While the speed-up tutorial step waits, every map object outside the listed building types loses its mesh collider. A step author cannot leave another building type tappable without also making it a type that completes the step. When the step ends, it also switches on every such collider, including ones that were already off when it began.

Let a step name further types that stay tappable but do not complete it, and have it hand back only the colliders it turned off itself. Steps that name no extra types should block the same objects as today.

The step keeps one list, MapObjectTypesNeedToChooseForFastFinish, and that list does two jobs. OnFastFinishButtonActivated uses it to decide which building may finish the step, and ChangeCollidersState uses it to decide which buildings keep their colliders. An author who wants the player to still tap, say, a farm while waiting on a house has only one lever: add the farm to the list. That also lets the farm's speed-up button finish the step, which is a different tutorial.

The second weakness sits in the same method. ChangeCollidersState(true) walks every view in CurrentCityMapView.Objects again and sets enabled to true wherever it finds a MeshCollider on an unlisted type. It has no memory of what ChangeCollidersState(false) found, and its own summary admits as much. Anything that had its collider off for another reason comes out of the step with it on.

I want to solve these together because they are one question: which objects does this step touch? A type the author asks to keep selectable should be untouched in both directions. If the release pass worked that out again from public lists, a list altered while the step waits would give a different answer from the one used when blocking, and some colliders could stay off. Remembering the colliders that were actually turned off removes that dependency.

So I add a second public list, MapObjectTypesKeptSelectable, empty by default, next to the existing one and of the same type. I prefer that to a single flag that turns blocking off altogether, since a flag would open up every building when the author usually wants one or two. I also prefer it to changing the meaning of the existing list, because current steps rely on it for completion.

The blocking pass becomes DisableOtherColliders. It skips a view when StaysSelectable says its type is in either list, and otherwise turns off a MeshCollider only if it is currently enabled, recording it in _disabledColliders. DoCompleteAction then calls RestoreOtherColliders, which enables exactly the recorded colliders and clears the record. The position of that call stays as it is, after the listener is removed and before base.DoCompleteAction, so whatever the base class does next still sees the map released.

Take a step that lists House and a map with a House, a Farm whose collider is on, and a Wall whose collider is already off. Today the Farm goes from on to off and back to on, while the Wall goes from off to off and then to on. With the new lines and no extra types, the Farm behaves the same, but the Wall is never recorded and ends off, as it started. If the step also keeps Farm selectable, the Farm's collider stays on throughout; today the only way to get that is to list Farm as a completing type.

Activate removes its listener before adding it, which suggests it may run more than once. The record has to survive that. On a second run the colliders from the first are already off, so they are neither added twice nor dropped from the list, and a single completion still releases them all. For the same reason I do not clear the record at the start of the blocking pass, because that would forget colliders that are still off.

An object can also leave the map while the step waits, and its collider is then destroyed while the record still holds it. Setting enabled on a destroyed component throws in Unity, so the restore loop checks each entry first; Unity's null comparison covers destroyed components. Conversely, if DoCompleteAction runs on a step that was never activated, the record is empty and no collider changes, where today that call would enable every unlisted one.

There is one consequence to accept knowingly. If some earlier step leaves colliders off by mistake, the present blanket enable happens to repair them when this step ends, and the new behaviour will not. I think that is right, since this step cannot tell a mistake from an intended state, but it is worth checking that no tutorial sequence leans on it. The completion handler needs no new logic, because it consults only the original list; a short comment there makes clear that this is deliberate, so nobody later widens it to both lists.

A test should pin down four things: with no extra types, an enabled collider on an unlisted type goes off on Activate and on again on completion; a collider that was off beforehand is still off afterwards; a type kept selectable never loses its collider, and its fast-finish signal does not complete the step; and activating twice then completing once leaves every blocked collider on. Destroying a blocked object before completion is a useful fifth case, checking that the remaining colliders still come back.

@@ -1,8 +1,9 @@
 /*
  * A tutorial step that waits until the speed-up button appears for a building of one of the listed
- * types. Meanwhile it turns off the mesh colliders of every other map object in the city view.
+ * types. Meanwhile it turns off the mesh colliders of the other map objects in the city view, except
+ * those of types the step is told to keep selectable.
  * Activate subscribes to the fast-finish signal and disables those colliders. DoCompleteAction
- * unsubscribes and re-enables them, so the two calls must pair up or the other objects keep their
+ * unsubscribes and re-enables the ones this step disabled, so the two calls must pair up or they keep their
  * colliders off. The pre-check counts the step done if a listed type already exists fully
  * constructed.
  */
@@ -18,6 +19,14 @@
 public class TutorialActionBuildingFastFinishButtonActivated:TutorialAction{
     
     public List<Id<IMapObjectType>> MapObjectTypesNeedToChooseForFastFinish = new List<Id<IMapObjectType>>();
+    
+    /// <summary>
+    /// Further types whose colliders stay untouched while the step waits. They do not complete it.
+    /// </summary>
+    public List<Id<IMapObjectType>> MapObjectTypesKeptSelectable = new List<Id<IMapObjectType>>();
+    
+    // Colliders this step turned off and still has to turn on again.
+    private readonly List<MeshCollider> _disabledColliders = new List<MeshCollider>();
     
     [Inject]
     public SignalOnFastFinishButtonActivated jSignalOnFastFinishButtonActivated { get; set; }
@@ -48,38 +57,66 @@
         base.Activate(fullGUIBlocker);
         jSignalOnFastFinishButtonActivated.RemoveListener(OnFastFinishButtonActivated);
         jSignalOnFastFinishButtonActivated.AddListener(OnFastFinishButtonActivated);
-        // Runs after subscribing, so only the listed buildings keep active colliders while the
-        // step waits.
-        ChangeCollidersState(false);
+        // Runs after subscribing. While the step waits, only the listed buildings and the types
+        // kept selectable are left with their colliders as they were.
+        DisableOtherColliders();
     }
 
     /// <summary>
-    /// Sets the MeshCollider of each view whose type is not listed; views without one are skipped.
-    /// Passing true enables every such collider, whatever its state was before the step.
+    /// True if the step leaves objects of this type alone: it either waits for the type or was told
+    /// to keep it selectable.
     /// </summary>
-    private void ChangeCollidersState(bool state)
+    private bool StaysSelectable(Id<IMapObjectType> objectTypeId)
+    {
+        return MapObjectTypesNeedToChooseForFastFinish.Contains(objectTypeId)
+            || MapObjectTypesKeptSelectable.Contains(objectTypeId);
+    }
+
+    /// <summary>
+    /// Turns off the MeshCollider of each view whose type does not stay selectable and remembers it.
+    /// Views without one, or with one that is already off, are skipped.
+    /// </summary>
+    private void DisableOtherColliders()
     {
         foreach (MapObjectView mapObject in jGameManager.CurrentCityMapView.Objects)
         {
-            if(MapObjectTypesNeedToChooseForFastFinish.Contains(mapObject.ObjectTypeId))
+            if(StaysSelectable(mapObject.ObjectTypeId))
                 continue;
             var mesh = mapObject.gameObject.GetComponent<MeshCollider>();
+            if (mesh != null && mesh.enabled)
+            {
+                mesh.enabled = false;
+                _disabledColliders.Add(mesh);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns on only the colliders that DisableOtherColliders turned off.
+    /// </summary>
+    private void RestoreOtherColliders()
+    {
+        foreach (MeshCollider mesh in _disabledColliders)
+        {
+            // The object may have been destroyed while the step was waiting.
             if (mesh != null)
             {
-                mesh.enabled = state;
+                mesh.enabled = true;
             }
         }
+        _disabledColliders.Clear();
     }
     
     public override void DoCompleteAction(bool isCancel = false)
     {
         jSignalOnFastFinishButtonActivated.RemoveListener(OnFastFinishButtonActivated);
-        ChangeCollidersState(true);
+        RestoreOtherColliders();
         base.DoCompleteAction(isCancel);
     }
     
     public void OnFastFinishButtonActivated(MapObjectView obj)
     {
+        // Types that are only kept selectable do not complete the step.
         if (!MapObjectTypesNeedToChooseForFastFinish.Contains(obj.ObjectTypeId))
         {
             return;
